When saving a campaign or a delivery fails, the campaign repository handles the failure badly. A campaign whose save fails stays pending in the shared context, so later saves send it again. A delivery that fails for any database reason is reported as already delivered, even when no such record exists, and unrelated pending changes are thrown away with it.

A failed write should leave nothing of its own pending and leave other pending work alone. Adding a delivery should return false only when that campaign and visitor pair really is recorded; any other database failure should reach the caller as an exception.

Both tracked writes here tidy up properly only when the save succeeds. In SaveAsync the line that sets the campaign to Detached comes after SaveChangesAsync, so an exception skips it and the campaign stays in the change tracker. The comment there says detaching prevents a clash with a copy that is still tracked, yet a failed save leaves exactly such a copy behind. The delivery path goes the other way: its catch block calls ChangeTracker.Clear, which drops everything the context holds, and then answers false whatever the cause was.

The two faults feed each other. Suppose campaign 7 is updated after its row has been deleted elsewhere. SaveChangesAsync throws DbUpdateConcurrencyException and campaign 7 remains tracked as modified. If the same context then records a delivery for campaign 9 and visitor "v1", the existence check finds nothing, the delivery is added, and SaveChangesAsync sends the stale update together with the insert. That fails again. DbUpdateConcurrencyException derives from DbUpdateException, so the catch block takes it and returns false. The caller is told that "v1" already has campaign 9, while no record was written. The repository is registered as scoped and the context probably is too, so this can happen within one request.

With the new behaviour the first failure still reaches the caller, but campaign 7 is detached on the way out. The delivery for campaign 9 and "v1" is then saved without it and the method returns true. Retrying campaign 7 with a fresh object also gets as far as the database, whereas today Update throws InvalidOperationException because another instance with that key is still tracked.

I want the detaching to live in one place, since both methods need the same guarantee. A small private method that saves and then detaches in a finally block covers success, database errors and cancellation alike. Cancellation matters for deliveries: today an OperationCanceledException bypasses the catch for DbUpdateException, so the delivery stays pending and a later save on that context could write it after the caller had given up. Calling Clear in SaveAsync as well would be shorter, but it would spread the habit of discarding work that belongs to someone else.

For the false answer I need to know whether the pair exists, not merely that something went wrong. Inspecting the provider's error code for a unique violation would tie this class to one database. Asking the same question again after the failure is independent of the provider and matches what the method promises: a pair that is present gives false, and anything else is rethrown. The check is then needed twice, so I move the query into a private method and use it before the insert and after a failure.

The genuine race keeps its present result. If two requests both pass the first check for campaign 9 and "v1", one insert wins and the other is rejected by the database, provided the uniqueness is enforced there. The loser looks again, finds the winner's row and returns false. If the second look itself fails, for instance because the connection is gone, that exception surfaces instead of the first one, which is still more truthful than false.

Callers will notice one difference: failures other than an existing pair now come out as DbUpdateException where they used to be false. Whoever records deliveries should be checked for relying on the silent answer. There is also a subtler effect, because a broken change left pending by other code sharing the context is no longer wiped by this method, so it will keep failing until its owner deals with it. I think that is right, as dropping it silently loses data.

Tests should use a relational provider with real constraints. One should fail a campaign update on a missing row, then record a delivery on the same context and expect true. Another should make a delivery insert fail with no matching pair and expect the exception, with an unrelated pending entity still tracked. A third should insert the pair from a second context between the check and the save, and expect false. The comment at the top of the class also has to say that detaching happens on failure too.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries campaigns and their per-visitor delivery records through the EF Core context.
- * Writes made through the change tracker detach the entity after saving, so the same context can
- * later take another instance with the same key. Deletes and open/reply marks run as direct
+ * Writes made through the change tracker detach the entity once the save ends, whether it worked
+ * or failed, so the same context can later take another instance with the same key and does not
+ * resend a write that already failed. Deletes and open/reply marks run as direct
  * set-based statements, not through tracked entities. Delivery rows link campaigns to visitors,
  * and feed both the "already delivered" lookup and the per-campaign counts.
  */
@@ -34,10 +35,9 @@
         {
             _db.Campaigns.Update(campaign);
         }
-        await _db.SaveChangesAsync(ct);
-        // Detaching after the save stops the next Update call for this id, made with a different
-        // object, from clashing with a copy that is still tracked.
-        _db.Entry(campaign).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+        // Detaching stops the next Update call for this id, made with a different object, from
+        // clashing with a copy that is still tracked.
+        await SaveAndDetachAsync(campaign, ct);
         return campaign;
     }
 
@@ -70,22 +70,19 @@
     {
         // A delivery is unique per campaign and visitor; an existing pair returns false without
         // writing.
-        var exists = await _db.CampaignDeliveries.AnyAsync(d =>
-            d.CampaignId == delivery.CampaignId && d.VisitorId == delivery.VisitorId, ct);
-        if (exists) return false;
+        if (await DeliveryExistsAsync(delivery, ct)) return false;
         _db.CampaignDeliveries.Add(delivery);
         try
         {
-            await _db.SaveChangesAsync(ct);
-            _db.Entry(delivery).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            await SaveAndDetachAsync(delivery, ct);
             return true;
         }
         catch (DbUpdateException)
         {
-            // Every DbUpdateException counts as "already delivered". Clear discards all changes
-            // tracked by this context, not only this delivery.
-            _db.ChangeTracker.Clear();   // nuot loi dua dong thoi; xoa cac thay doi da theo doi
-            return false;
+            // A concurrent request may have stored the same pair after the check above; only then
+            // is this "already delivered". Any other failure goes to the caller.
+            if (await DeliveryExistsAsync(delivery, ct)) return false;
+            throw;
         }
     }
 
@@ -122,4 +119,22 @@
                 g.Count(d => d.RepliedAt != null)))
             .ToListAsync(ct);
     }
+
+    private Task<bool> DeliveryExistsAsync(CampaignDelivery delivery, CancellationToken ct)
+        => _db.CampaignDeliveries.AnyAsync(d =>
+            d.CampaignId == delivery.CampaignId && d.VisitorId == delivery.VisitorId, ct);
+
+    private async Task SaveAndDetachAsync(object entity, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            // Runs on failure and cancellation too, so a later save does not send this entity
+            // again. Other changes tracked by the context are left as they are.
+            _db.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+        }
+    }
 }
